Grids that run vertically in a view, as they do in sections and elevations, never get a dimension string. Their group is passed over silently, so the user gets no dimensions and no error for them. We want such grids dimensioned across, within the plane of the view, just as grids in a plan are. Plan views must keep the dimension lines they get today.

For each group of parallel grids I need a direction for the dimension line. At present it comes from turning the axis 90 degrees in the world XY plane: X becomes minus the axis Y, and Y becomes the axis X. The axis Z plays no part. That is right when the view lies flat, but a grid in a section or elevation is drawn as a vertical line, so its axis is all Z. The result has no length, the check against `ShortCurveTolerance` catches it, and the group is skipped without a word.

Two values show it. A plan grid with axis (1, 0, 0) gives (0, 1, 0) now, which is correct. A section grid with axis (0, 0, 1) gives (0, 0, 0) now and hits the `continue`. What the dimension line really needs is to be perpendicular to the grids and to stay in the view plane, and the cross product of the view direction and the axis is exactly that. With a view direction of (0, -1, 0), the vertical axis yields (-1, 0, 0), a horizontal unit vector lying in the section. With (0, 0, 1), the plan axis still yields (0, 1, 0).

I could special-case vertical axes and fall back to the view's right direction, but that leaves two rules for one question and still goes wrong for any axis that leans within an upright view, where the XY turn points out of the view plane. One rule based on the view covers every orientation. It goes in a small private helper, so the loop only asks for the direction.

The sign deserves care. If a horizontal view reports a downward view direction, the bare cross product would point the opposite way from today's vector. That is still the same infinite line, but plan results should not shift at all, so the helper negates a view direction whose Z is below zero before crossing. For a level view this reproduces the present formula, including the fact that any Z in the axis is ignored. In an upright view the flip does not matter, since either sense runs along the same line. The length check stays: an axis parallel to the view direction still gives a zero vector, and a bound line cannot be made from that.

This relies on `DirectionInfo` carrying Z through to `ToXyz`, which it probably does but should be confirmed. The leader placement code also probably has never been exercised with a vertical axis, so string positions in a section need checking in Revit. A test should pin the helper's result for a plan, for a view facing down and for a section with a vertical axis, and then confirm that a section with two parallel grids ends up with a dimension whose line is horizontal.

@@ -154,13 +154,11 @@
 			foreach (var group in groups)
 			{
 				DirectionInfo axis = group.Key;
-				// The normal is the axis turned 90 degrees in the XY plane, so axis (1,0) gives
-				// (0,1); the dimension line runs along it, across the grids.
-				DirectionInfo normal = new DirectionInfo();
-				normal.SetX(-axis.GetY());
-				normal.SetY(axis.GetX());
-				Autodesk.Revit.DB.XYZ offset = normal.ToXyz();
-				// An axis with no XY part gives a near-zero normal, and that group is skipped.
+				// The dimension line runs along this direction, across the grids and inside the
+				// view plane.
+				Autodesk.Revit.DB.XYZ offset = GetDimensionLineDirection(view, axis);
+				// An axis parallel to the view direction gives a near-zero vector, and that group
+				// is skipped.
 				if (offset.GetLength() < Fentetor.App.cFe.Application.ShortCurveTolerance)
 				{
 					continue;
@@ -246,6 +244,20 @@
 				}
 			}
 		}
+		private static Autodesk.Revit.DB.XYZ GetDimensionLineDirection(Autodesk.Revit.DB.View view, DirectionInfo axis)
+		{
+			// A view that faces down is treated as facing up, so every horizontal view turns the
+			// axis the same way: axis (1,0,0) gives (0,1,0).
+			Autodesk.Revit.DB.XYZ facing = view.ViewDirection;
+			if (facing.Z < 0)
+			{
+				facing = facing.Negate();
+			}
+
+			// The cross product is perpendicular to the grids and stays in the view plane, so the
+			// vertical grids of a section or elevation get a horizontal dimension line.
+			return facing.CrossProduct(axis.ToXyz());
+		}
 		private static IEnumerable<IGrouping<DirectionInfo, (Grid, Autodesk.Revit.DB.Curve)>> GroupGridsByAxis(this List<Grid> grids, View view)
 		{
 			// Only each grid's first view-specific curve is used, and grids without one are
